Creating an effect piece from an effect type and a color can quietly produce the wrong piece. An effect type with no block id mapping keeps whatever block id the pooled object held from its last use. A color outside the single-digit slot spills into the next type's range, so a horizontal piece with color 12 comes out as a vertical piece. Either case should be refused: building should fail and return null, as it already does when the base initialisation fails. Valid requests, and black pieces whatever the color, must build exactly as they do now.

The type-and-color path of `Init` turns an effect type and a color into a block id, stores it in `blockId` and passes it to the base `Init` at position (-1,-1). The mapping is a switch. `ET_Black` gets 2098. Horizontal, vertical, gold and bird get a base of 2010, 2020, 2030 or 2040 plus the color. There is no default case, and the doc comment says so openly: any other type leaves `blockId` as it already is.

That would be harmless on a fresh object, but these objects come from `TgObjPool`. `Destroy` resets the three effect flags. It does not clear `blockId`, at least nowhere in this class, and the base `Destroy` probably does not either, since the base `Init` overwrites it anyway. So an unmapped type, such as `ET_SuperBoom`, which this class already uses as an explosion kind, builds a piece from the previous occupant's id. If the pooled object last held a gold piece of color 4, the request comes back as a gold color-4 piece. Nothing signals the mistake, and the board gets a real, explodable piece of a type nobody asked for.

The color has a matching weakness. Each type owns a decade of ids, so the sum stays inside its own type only while the color is 0 to 9. `ET_Hor` with color 12 gives 2022, which is the vertical piece of color 2. A negative color drops below the type's base: `ET_Hor` with -1 gives 2009, outside every range this method builds. The entry lookup in the base may accept such an id, because it is probably a real block, and then the wrong entry drives scoring through `Entry.score` and the effect type that `DoExplode` and `DoSuperExplode` switch on.

What I want is for both bad inputs to fail the init. `Create(game, et, color)` already handles a false return from `Init` by releasing the item back to the pool and returning null. Callers that build pieces through that factory already get null whenever the base init refuses, so null is the established way to say "cannot build this". I am not adding an exception or a fallback piece. Either would be a new kind of outcome for callers, and a fallback would just be another silently wrong piece.

I am moving the mapping into a private static helper that takes the type and color and returns whether they map, with the id as an out value. It returns true with the fixed id for black. For the four coloured types it takes the base, rejects a color below 0 or at or above ten, and otherwise returns base plus color. The default case returns false. `Init` then calls the helper and returns false before touching the base when the helper refuses. When it succeeds, `Init` still assigns `blockId` and passes it to the base, as today. I keep that assignment because the base may read the field rather than only its parameter, and dropping it would be an unrelated risk.

The bare numbers become named constants next to the properties: one for the black id, four for the type bases, and one for the number of color slots per type. That makes the link between the base spacing and the color bound explicit. The range check then reads as "one slot per color, ten per type" instead of a second magic number that happens to match the spacing of 10 between bases. The values stay 2098, 2010, 2020, 2030, 2040 and 10, so every id the method produced for valid input is unchanged.

Black keeps ignoring the color. Today `ET_Black` never reads it, and callers probably pass whatever color they have at hand, possibly -1 or 0. Checking the color there would break requests that work now and are correct, so the helper returns the black id before the color check.

I also make the factory ask the helper before it takes an object from the pool. Returning null after `pool.Create` and `pool.Release` would give the same answer, but there is no reason to churn the pool for a request that cannot succeed. The early check keeps the factory's existing null contract. The check inside `Init` stays as well, because `Init` is public and can be called on a pooled object directly, and that path needs the same protection.

Examples, before and after. `ET_Vel` with color 3 gives 2023 today and still gives 2023. `ET_Hor` with color 12 gives 2022 today, a vertical piece. With the fix the helper refuses, `Create` returns null and the pool is not touched. `ET_SuperBoom` with any color on an object last used as 2034 gives a gold color-4 piece today; with the fix it gives null. `ET_Black` with color -1 gives 2098 both before and after.

The comments need to follow. The `Init` doc comment currently promises that an unmapped type leaves `blockId` as it is, which becomes false, so it now says that unmapped types and colors outside 0 to 9 make `Init` return false and `Create` return null. The class header describes the two ways to build a piece. I add a short sentence there that the type-and-color path refuses unmapped types and out-of-range colors, because that is now part of how the class behaves.

Risk to callers: the game's create-and-explode code builds pieces through `Create(this, et, color)`. If it ever passes a type or color that is now refused, it gets null where it used to get a mislabelled piece. It probably checks for null already, since `Create` could return null before. That still needs checking. If it does not, a crash there is better than the board quietly holding the wrong piece. The block-id-and-position path, used by the creator, is untouched. So are `Destroy`, the flag setters the combo code relies on, and both explosion methods.

A test should pin down the mapping at its edges. It should check colors 0 and 9 for each coloured type (2010 and 2019 for horizontal, 2040 and 2049 for bird), and that colors 10 and -1 return null for each. It should check that black builds with any color and that `ET_SuperBoom` returns null. Most importantly, it should create and release a gold piece, then request an unmapped type from the same pool, and assert that the result is null rather than the old gold piece. That is the stale-id case this change exists to close.

@@ -4,6 +4,8 @@
  * checks to decide whether the piece goes off at all and which effect to pass to Game.DoExplode.
  * DoSuperExplode instead calls the matching Game.SpecialExplode method directly at the item's
  * cell. Both init paths and Destroy reset the three flags because the objects are pooled.
+ * The type-and-color path refuses effect types it has no block id for and colors outside the
+ * per-type range, so a pooled object never comes back carrying a stale or neighbouring id.
  */
 using System;
 
@@ -23,6 +25,17 @@
         public bool IsEffectExplode { get; private set; }
         public bool IsEffectAlreadyExplode { get; private set; }
         public bool SecondBoomSuper { get; private set; }
+
+        /// <summary>
+        /// Block ids for pieces built from an effect type: black has one fixed id, the other
+        /// types own a range of ColorsPerType ids starting at their base.
+        /// </summary>
+        private const int BlackBlockId = 2098;
+        private const int HorBlockBase = 2010;
+        private const int VelBlockBase = 2020;
+        private const int GoldBlockBase = 2030;
+        private const int BirdBlockBase = 2040;
+        private const int ColorsPerType = 10;
 
         private static readonly TgObjPool<TG_ItemEffect> pool = new TgObjPool<TG_ItemEffect>(create);
         private static TG_ItemEffect create()
@@ -55,6 +68,11 @@
 
         public static TG_ItemEffect Create(TG_Game game, Msg.EffectType et, int color)
         {
+            int id;
+            if (!TryGetBlockId(et, color, out id))
+            {
+                return null;
+            }
             var item = pool.Create();
             if (item == null)
             {
@@ -99,29 +117,18 @@
 
         /// <summary>
         /// Builds the block id from the type: a fixed id for ET_Black, and a per-type base plus the
-        /// color for the rest, so ET_Vel with color 3 gives 2023. Any other type leaves blockId as
-        /// it already is. The base Init then gets position (-1,-1).
+        /// color for the rest, so ET_Vel with color 3 gives 2023. Any other type, or a color outside
+        /// 0 to 9 for a coloured type, makes Init return false (and Create return null) without
+        /// touching blockId. ET_Black ignores the color. The base Init then gets position (-1,-1).
         /// </summary>
         public bool Init(TG_Game game, Msg.EffectType et, int color)
         {
-            switch (et)
-            {
-                case Msg.EffectType.ET_Black:
-                    blockId = 2098;
-                    break;
-                case Msg.EffectType.ET_Hor:
-                    blockId = 2010 + color;
-                    break;
-                case Msg.EffectType.ET_Vel:
-                    blockId = 2020 + color;
-                    break;
-                case Msg.EffectType.ET_Gold:
-                    blockId = 2030 + color;
-                    break;
-                case Msg.EffectType.ET_Bird:
-                    blockId = 2040 + color;
-                    break;
-            }
+            int id;
+            if (!TryGetBlockId(et, color, out id))
+            {
+                return false;
+            }
+            blockId = id;
             if (!base.Init(game, blockId, new Vec2(-1, -1)))
             {
                 return false;
@@ -129,6 +136,42 @@
             IsEffectExplode = false;
             IsEffectAlreadyExplode = false;
             SecondBoomSuper = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an effect type and color to a block id. Returns false for a type with no block id
+        /// and for a color that would leave the type's range and land in another type's ids.
+        /// </summary>
+        private static bool TryGetBlockId(Msg.EffectType et, int color, out int id)
+        {
+            id = 0;
+            int baseId;
+            switch (et)
+            {
+                case Msg.EffectType.ET_Black:
+                    id = BlackBlockId;
+                    return true;
+                case Msg.EffectType.ET_Hor:
+                    baseId = HorBlockBase;
+                    break;
+                case Msg.EffectType.ET_Vel:
+                    baseId = VelBlockBase;
+                    break;
+                case Msg.EffectType.ET_Gold:
+                    baseId = GoldBlockBase;
+                    break;
+                case Msg.EffectType.ET_Bird:
+                    baseId = BirdBlockBase;
+                    break;
+                default:
+                    return false;
+            }
+            if (color < 0 || color >= ColorsPerType)
+            {
+                return false;
+            }
+            id = baseId + color;
             return true;
         }
 
